The "ARs do Ticket" dialog has a fixed size. The window cannot be resized or maximized, and the list of ARs always stays at its designed size. When a ticket has many ARs, or the column texts are long, the user has to scroll in a small box and cannot enlarge the window to see more.

The dialog should be resizable and maximizable. The list should grow and shrink with the window, and the Selecionar and Cancelar buttons should stay in the bottom-right corner. The window must not shrink below its current designed size, so the default look stays the same.

Today the form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to `false`. `lvARs` is placed at (12, 32) with a fixed size of 540 by 210. The two buttons sit at x 366 and 462 on y 254, all inside a client area of 564 by 291. Nothing sets `Anchor` on any control, so each one keeps the default top-left anchoring. The list view uses `View.Details` with full-row selection, so it works as a grid. Its columns and rows are probably filled in by the code-behind when `FormARs_Load` runs. If there are more rows than about 210 pixels can hold, or the columns are wider than 540 pixels, the user is stuck with scroll bars in a small box.

The fix is ordinary WinForms anchoring plus a resizable border. `lvARs` should be anchored to all four sides, so any change in the form's client size goes straight into the list's width and height. Both buttons should be anchored to the bottom and right. They then keep their 12-pixel right margin and their gap under the list, and stay side by side in the same order. `lbTicket` can keep the default top-left anchor, because it is a label sitting above the list.

On the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes `true`. I also set `SizeGripStyle` to `Show` so the corner grip makes resizing obvious. I leave `MinimizeBox` as `false`: this is a modal picker, and minimizing it would only hide the dialog that blocks its owner.

Without a lower bound the user could drag the window down to a sliver. The list would go to zero or negative height and the buttons would overlap the label. So I set `MinimumSize` to 580 by 330. That is the 564 by 291 client area plus roughly the width of a sizable border and the height of the title bar, so the window cannot become smaller than its designed layout. The opening size comes from `ClientSize` and is unchanged, so the dialog still opens exactly as it does now, centered on screen.

I considered a `TableLayoutPanel` or a docked bottom panel for the buttons. That would mean moving the existing controls into new containers and changing the `Controls.Add` sequence, and it gains nothing for four controls. Plain `Anchor` settings are also what the designer itself would write for this kind of dialog.

Order matters slightly. Anchor distances are measured against the parent's client size when the control joins the parent. Here `ClientSize` is assigned before the `Controls.Add` calls, and all of it sits between `SuspendLayout` and `ResumeLayout`. The margins recorded should therefore be the designed ones: 12 on the right of the list, 49 below it, and 12 below the buttons. `AutoScaleMode.Font` scaling works together with anchoring, so high-DPI scaling should keep the same proportions.

Here is an example. If the user drags the window 200 pixels wider and 150 taller, the list becomes 740 by 360 instead of staying 540 by 210, and the buttons move to (566, 404) and (662, 404). With the current lines the window cannot be dragged at all and nothing moves. Maximizing on a 1920-wide screen makes the list nearly the whole screen width.

Nothing callers depend on changes. The constructor with a `Controller` and a ticket number still calls `InitializeComponent` and gets the same named fields. `AcceptButton`, `CancelButton` and the double-click handler are untouched, so Enter, Esc and double-click behave as before. Column widths stay whatever the code-behind sets, so extra width appears as empty space to the right of the last column unless someone widens that column later. A manual check should confirm four things: the dialog opens at its old size, it cannot be shrunk below that size, both buttons follow the bottom-right corner, and the list fills the rest of the window when maximized.

@@ -48,6 +48,9 @@
             lvARs.MultiSelect = false;
             lvARs.Location = new System.Drawing.Point(12, 32);
             lvARs.Size = new System.Drawing.Size(540, 210);
+            lvARs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             lvARs.View = System.Windows.Forms.View.Details;
             lvARs.DoubleClick += new System.EventHandler(btnSelecionar_Click);
             lvARs.Name = "lvARs";
@@ -56,6 +59,7 @@
             // 
             btnSelecionar.Location = new System.Drawing.Point(366, 254);
             btnSelecionar.Size = new System.Drawing.Size(90, 25);
+            btnSelecionar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             btnSelecionar.Text = "Selecionar";
             btnSelecionar.UseVisualStyleBackColor = true;
             btnSelecionar.Click += new System.EventHandler(btnSelecionar_Click);
@@ -65,6 +69,7 @@
             // 
             btnCancelar.Location = new System.Drawing.Point(462, 254);
             btnCancelar.Size = new System.Drawing.Size(90, 25);
+            btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             btnCancelar.Text = "Cancelar";
             btnCancelar.UseVisualStyleBackColor = true;
             btnCancelar.Click += new System.EventHandler(btnCancelar_Click);
@@ -81,9 +86,11 @@
             Controls.Add(btnCancelar);
             AcceptButton = btnSelecionar;
             CancelButton = btnCancelar;
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(580, 330);
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             Load += new System.EventHandler(FormARs_Load);
             Name = "FormARs";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
